The gauge resolution lookup copes badly with some range limits and accuracy levels. Asking for a default resolution with an infinite range limit never returns, and a limit as large as 2.5E+30 throws an overflow error. Asking for all resolutions of a range limit and level finds nothing when either value carries ordinary floating-point rounding, for example 3 * 0.8 instead of 2.4.

Default lookups should answer "no resolution" promptly for limits or levels that are not finite, and for limits too large or too small to scale. Values that differ from the table only by rounding should find their row.

The default lookup begins by reducing the range limit to a mantissa and a power of ten. It divides by ten while the value is at least 10, then multiplies by ten while the magnitude is below 1. That is fine for an ordinary number, but the first loop assumes that division eventually brings the value under 10. Positive infinity breaks that assumption, because infinity divided by ten is still infinity, so the loop spins forever on the calling thread.

NaN slips through in a different way. Every ordering comparison with NaN is false, so both loops are skipped, the exponent stays 0, and the method carries on as if it had a sensible limit. A NaN level is not a table level either, yet the code goes on to look for a replacement for it. Negative infinity also passes both loops untouched. None of these inputs describes a gauge, and none should get as far as the nearest-value steps.

The second failure is about size. The candidate limits are built by casting the power of ten to decimal and multiplying. A decimal tops out at roughly 7.9E+28, so a finite but huge limit throws an OverflowException from the cast. The opposite end does not throw, but it loses digits: decimal keeps at most 28 places, so at a scale of 1E-28 the mantissa 1.6 is rounded to 2, which is not a table mantissa.

The third weakness sits in GetAllResolutionConnectBySpace, which compares both the mantissa and the level with ==. The comment there admits that 1.6 has to equal the literal 1.6. A caller that computes its mantissa easily ends up one representable step away from the literal and gets an empty dictionary, exactly as if the pair did not exist. The default lookup is exposed to the same thing, since it feeds this method a mantissa obtained by repeated scaling.

I want one rule for all of this: a value the table cannot represent gives an empty result, and a value that differs from a table value only by rounding counts as that value. The empty dictionary is already how the row lookup says that nothing matches, so I prefer it to throwing an argument exception. The method that reads the first entry as a double already turns an empty dictionary into NaN, so its callers have a defined answer too.

For non-finite input I put a check straight after the result dictionary is created, before any scaling. It covers both arguments, because an infinite level is no more meaningful than an infinite limit. I considered guarding only the loop condition, but that would end the hang while still letting infinity flow into the distance calculation, where every candidate is equally far away. Turning it away at the door is simpler to reason about.

For the decimal range I check the exponent right where the candidates are built, so the reason and the check sit together. The upper bound is 28: the largest table mantissa is 6, and 6E+28 still fits. The lower bound is -27, because mantissas with one decimal digit then need exactly 28 places. Dropping decimal and scaling in double would avoid the overflow, but the existing comment explains that decimal keeps 1.6 × 0.1 at 0.16, and I do not want to disturb that for ordinary limits.

The two scaling loops appear twice with the same body, once for the input and once for the snapped limit. I move them into one private helper that returns the mantissa and hands back the exponent. That gives the finite-input precondition a single place to be stated. Zero keeps its special treatment, returning as zero with exponent 0, and a negative value at or below -1 is still left unscaled, as the present loops leave it.

The helper also takes care of the decade boundary. Repeated multiplication can in principle stop a hair below 10 when the true mantissa is 1, and no tolerance around 1 would rescue that value. So when the result lies within the tolerance of 10, I return 1 and raise the exponent by one. For an input such as 9.9999999999 the exponent becomes 1 instead of 0, which puts 10 among the candidates as the smallest mantissa's limit, and 10 is still what that input is closest to.

For the comparison I use an absolute tolerance of 1E-9. The mantissas 2.4 and 2.5 are 0.1 apart, so there is no risk of one input matching two of them, and rounding noise at this magnitude is around 1E-16. A relative tolerance would be more general but buys nothing for numbers of this size. NaN and infinity passed directly to this method still match nothing, since the difference is then never within the tolerance.

Take 3 * 0.8 with level 1.6. In double arithmetic the product is 2.4000000000000004, so the present == against 2.4 is false and the caller receives a new empty dictionary. Under the new comparison the gap is about 4E-16, far inside 1E-9, so the 2.4 mantissa is accepted. The same goes for a level computed as 6 * 0.1, which comes out as 0.6000000000000001.

For the default lookup, take 2.5E+30. Today the loop yields exponent 30, and casting 1E+30 to decimal throws. Afterwards the exponent is still 30, it exceeds 28, and the empty dictionary comes back. An everyday limit of 25 still reduces to mantissa 2.5 with exponent 1, passes both checks and continues along the same path as before. I am not changing what the method does with ordinary limits beyond this point.

Several comments have to follow. The file header speaks of an exact match and an exact lookup, the row lookup explains exact equality, and the snapped lookup is described as exact too. All of these would be wrong once near-equal values match. The header should also say that unusable input gives an empty dictionary, because that is something a caller will want to know. The remark that the stored dictionary itself is returned stays, since that does not change.

Tests should pin down the infinite limit first, with a timeout so that a regression fails instead of blocking the run. Beside it belong NaN for each argument, negative infinity, 2.5E+30 and a limit around 1.6E-28, all expecting an empty dictionary and NaN from the numeric variant. For the row lookup, 3 * 0.8 at level 1.6 should return the same entries as the literal 2.4, while a value such as 2.45 should still return nothing, which guards against the tolerance becoming too generous.

@@ -1,10 +1,11 @@
 /*
  * Holds a single lazily created lookup table for dial pressure gauges. Each row pairs a
  * range-limit mantissa (1, 1.6, 2.4, 2.5, 4 or 6) and an accuracy level with a map from integer
- * keys to integer values. GetAllResolutionConnectBySpace finds a row by exact match.
+ * keys to integer values. GetAllResolutionConnectBySpace finds a row, ignoring rounding noise.
  * GetDefaultResolutionDictionary first reduces an arbitrary range limit to a mantissa and a power
  * of ten, snaps the level and the range limit to the nearest values present in the table, reduces
- * the snapped limit again, and uses that mantissa and level for the exact lookup. The two
+ * the snapped limit again, and uses that mantissa and level for the row lookup. Input that is not
+ * finite, or a limit too large or too small to scale, gives an empty dictionary. The two
  * GetDefaultResolution methods read the first entry of that dictionary.
  */
 using System;
@@ -54,6 +55,19 @@
         /// 分辨力配合列表
         /// </summary>
         private List<ResolutionClass> ResolutionList { get; set; }
+
+        /// <summary>
+        /// Largest gap at which two mantissas or levels still count as equal. It is far above
+        /// rounding noise and far below the distance between neighbouring table values.
+        /// </summary>
+        private const double MatchTolerance = 1e-9;
+
+        /// <summary>
+        /// Powers of ten between which every table mantissa can be scaled in decimal without
+        /// overflow or lost digits.
+        /// </summary>
+        private const int MaxRangeExponent = 28;
+        private const int MinRangeExponent = -27;
 
         private DialPressureGaugeResolutionHelper()
         {
@@ -115,6 +129,45 @@
         }
 
         /// <summary>
+        /// True when both values are equal apart from rounding noise. NaN and infinity never
+        /// equal a table value.
+        /// </summary>
+        private static bool IsSameValue(double tableValue, double value)
+        {
+            return Math.Abs(tableValue - value) <= MatchTolerance;
+        }
+
+        /// <summary>
+        /// Splits a finite value into a mantissa in [1,10) and a power of ten. For example, 25
+        /// becomes 2.5 with exponent 1, and 0.16 becomes 1.6 with exponent -1. Zero, and negative
+        /// values at or below -1, are returned as they are with exponent 0.
+        /// </summary>
+        private static double SplitMantissa(double value, out int exponent)
+        {
+            exponent = 0;
+            while (value >= 10)
+            {
+                value /= 10;
+                exponent++;
+            }
+
+            // Zero cannot be scaled into [1,10), so it must not enter the loop.
+            while (value != 0 && Math.Abs(value) < 1)
+            {
+                value *= 10;
+                exponent--;
+            }
+
+            // Rounding can stop the scaling just below 10, which is really 1 in the next decade.
+            if (IsSameValue(10, value))
+            {
+                value = 1;
+                exponent++;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取与指定范围上限和准确度等级搭配的所有分辨力
         /// </summary>
         /// <param name="rangeMax">范围上限</param>
@@ -122,10 +175,10 @@
         /// <returns></returns>
         public Dictionary<int,int> GetAllResolutionConnectBySpace(double rangeMax,double level)
         {
-            // Matching uses exact double equality, so a mantissa such as 1.6 has to equal the
-            // literal 1.6. The stored dictionary itself is returned, so changes made by a caller
+            // Matching allows for rounding noise, so a computed mantissa such as 3 * 0.8 finds
+            // 2.4. The stored dictionary itself is returned, so changes made by a caller
             // alter the table. When no row matches, a new empty dictionary is returned.
-            var s = ResolutionList.Where(t => t.RangeMax == rangeMax && t.AccuracyLevel == level).FirstOrDefault();
+            var s = ResolutionList.Where(t => IsSameValue(t.RangeMax, rangeMax) && IsSameValue(t.AccuracyLevel, level)).FirstOrDefault();
             if(s!=null)
                 return s.BarDic;
             else
@@ -176,27 +229,15 @@
             // candidates.
             var reDic = new Dictionary<string, double>();
 
+            // NaN and infinity describe no gauge, and an infinite limit could never be scaled
+            // below 10, so both are turned away before any scaling.
+            if (Double.IsNaN(rangeMax) || Double.IsInfinity(rangeMax)) return reDic;
+            if (Double.IsNaN(level) || Double.IsInfinity(level)) return reDic;
+
             // 添加小数点
-            double startPoint = rangeMax;
-            // Splits rangeMax into a mantissa in [1,10) and a power of ten. For example, 25
-            // becomes 2.5 with exponent 1, and 0.16 becomes 1.6 with exponent -1.
-            double exponent = 0;
-            while (startPoint >= 10)
-            {
-                startPoint /= 10;
-                exponent++;
-            }
-
-            while (Math.Abs(startPoint) < 1)
-            {
-                // Zero cannot be scaled into [1,10), so the loop stops and zero keeps exponent 0.
-                if (startPoint == 0) break;
-                else
-                {
-                    startPoint *= 10;
-                    exponent--;
-                }
-            }
+            // Only the power of ten is needed here, to bring the table to the input's scale.
+            int exponent;
+            SplitMantissa(rangeMax, out exponent);
 
             // 如果level不在范围，取范围表内距离level最近的
             if (!ResolutionList.Select(t => t.AccuracyLevel).Contains(level))
@@ -210,7 +251,9 @@
             var pow = Math.Pow(10, exponent);
             // The distinct mantissas are copied and then rebuilt at the input's scale. Multiplying
             // in decimal keeps a product such as 1.6 × 0.1 at 0.16 instead of picking up binary
-            // rounding error.
+            // rounding error. Outside the exponent bounds decimal would overflow or drop digits,
+            // so such a limit has no usable candidates and the result stays empty.
+            if (exponent > MaxRangeExponent || exponent < MinRangeExponent) return reDic;
             var list = new List<double>(rangeMaxList);
             rangeMaxList.Clear();
             rangeMaxList.AddRange(list.Select(t => (double)((decimal)t * (decimal)pow)));
@@ -223,27 +266,12 @@
             rangeMax = rangeMaxList.OrderBy(x => Math.Abs(x - rangeMax)).First();
 
             // 添加小数点
-            double startPoint1 = rangeMax;
-            // The snapped limit is normalised again with the same two loops, so 25 gives the
-            // mantissa 2.5 that is used for the row lookup.
-            double exponent1 = 0;
-            while (startPoint1 >= 10)
-            {
-                startPoint1 /= 10;
-                exponent1++;
-            }
-
-            while (Math.Abs(startPoint1) < 1)
-            {
-                if (startPoint1 == 0) break;
-                else
-                {
-                    startPoint1 *= 10;
-                    exponent1--;
-                }
-            }
-
-            // An exact lookup on the snapped mantissa and level. If no row has this pair, the
+            // The snapped limit is normalised again in the same way, so 25 gives the mantissa 2.5
+            // that is used for the row lookup.
+            int exponent1;
+            double startPoint1 = SplitMantissa(rangeMax, out exponent1);
+
+            // A row lookup on the snapped mantissa and level. If no row has this pair, the
             // result is an empty dictionary.
             var dicPoint = GetAllResolutionConnectBySpace(startPoint1, level);
             foreach (var value in dicPoint.Values.Distinct())
